In serial mode the weighing screen stops for good when the scale does not answer a single weight request. If the scale is switched off or its cable is loose at that moment, no further request is sent, and nothing on screen says so. If the silence comes while the screen waits for a plate to be lifted, the close link also refuses to close it.

The screen should show the communication failure banner within a few seconds, keep asking, and recover by itself once the scale answers. During such a failure the operator must be able to close the screen without an error.

The serial reading loop is a chain with one weak link. TmLePeso_Elapsed stops tmLePeso and calls lePesoSerial, which writes one request byte and returns. The only thing that continues the chain is SerialPort_DataReceived, which either restarts the timer or registers a ticket. If no reply comes, that handler never runs, tmLePeso stays stopped, and no second request is ever sent.

Take a scale that is powered off for a moment when a tick fires. Under the present lines the timer stops, the write most likely succeeds because the port itself is fine, and nothing arrives. Turning the scale back on changes nothing, since it only answers when asked. The customer puts a plate down and the screen does nothing until somebody reopens it. A write that throws has the same result, because System.Timers.Timer swallows exceptions from its Elapsed handlers and the timer has already been stopped.

The wait after a ticket has a related gap. aguardarRespostaPeso sets UltimoPesoLido to -1 and loops until a reply parses to 0.010 or less. It does resend on every empty read, so it can recover, but it gives no sign of trouble. While the value is -1 the close link sees something other than 0 and tells the operator to remove the weight, which cannot help when the scale is silent. An exception from the port inside that loop is worse: it surfaces through the async void registrarComandaSerial and would probably bring the program down.

The smallest idea would be to leave tmLePeso running and let it send requests forever. I reject that because the stop is what keeps readings from overlapping: a tick during a save or during the wait for the plate would push extra requests into the conversation. Instead I want a second timer, tmRespostaPeso, that runs only while a reply is pending. If it elapses, it shows the failure and restarts tmLePeso, so the ordinary loop does the retrying.

With the scale off, the tick now starts tmRespostaPeso before it writes. After 3000 ms without a reply the banner appears and tmLePeso starts again; if TempoIntervaloLePeso were 1000, the next request would leave about four seconds after the first one. When the scale comes back, the first non-empty reply hides the banner and is processed as usual. Starting the timeout ahead of the write also means a write that throws still leads to another attempt.

The delicate part is a reply that arrives close to the limit. If the timeout handler has already been queued when the reply comes in, it could restart tmLePeso in the middle of a weighing. I therefore use one lock for these handovers, and each Elapsed handler first checks that its own timer is still enabled. DataReceived stops both timers under that lock, so a tick or timeout that lost the race returns without doing anything. This works because both timers repeat automatically, so Enabled stays true until someone calls Stop.

The limit is a constant and not a new setting. Config is a stored configuration object, and a new field there would reach beyond this screen. Three seconds is a judgement: long enough for a slow scale, short enough for a person standing in front of it. A reply later than that is still accepted, so the limit decides only when to warn and retry, never whether a weight counts.

In the wait loop I must not treat silence as a lifted plate. The ticket is already recorded, and ending the wait early would let the same plate be charged again as soon as the scale returned. So the loop keeps polling every 200 ms exactly as it does now, and a stopwatch only decides when to show the banner. Once 3000 ms pass without text, roughly fifteen polls, the failure is shown; any text restarts the stopwatch and clears it. The parsing and the 0.010 limit stay as they are.

The close link needs to know about the failure. With UltimoPesoLido at -1 today, the condition is true and the warning appears. With falhaSerial set, the same click reaches Close. The cost is that someone could close and reopen the screen with the plate still on the scale, and that plate would then be read as a new one. I accept that, because the operator is acting on a visible fault and the alternative is a screen that asks for something useless. While the scale answers, the link keeps its present behaviour.

Allowing a close in the middle of the wait brings up a threading hazard. The wait runs inside the DataReceived handler, and closing a SerialPort probably waits for a handler that is still in progress. After the wait, registrarComandaSerial calls Dispatcher.Invoke, which would need the very UI thread that is blocked in Close. So OnClosing sets fechandoTela first, the loop checks it, and registrarComandaSerial returns right after the wait when it is set. For the same reason the banner is updated with BeginInvoke, which never holds up a serial thread.

OnClosing has its own problem when the port is gone. It calls DiscardInBuffer and DiscardOutBuffer before checking IsOpen, and both throw on a closed port. That is precisely the state in which an operator wants to leave. I move them under the IsOpen check and catch and log whatever a vanished device still throws, so the camera shutdown that follows is reached.

Port errors go through one small method that writes to the log and to telemetry only when the failure is not already showing, so a long outage does not add an entry on every attempt. I avoid a message box there: this is a self-service screen, and a modal box on a timer thread would hold up the retry. An empty read in DataReceived now just restarts the timer, because it carries no reply and should neither hide the banner nor be parsed. I do not try to reopen a lost port; a device that really disappeared keeps the banner up until the screen is opened again.

MainWindow builds the window with Config, sets posPrinter and checks CancelaAberturaTela, and none of that is affected. When the ACBr library is used, tmRespostaPeso is created but never started, and the extra Enabled check is true on every ordinary tick. The tbFalhaComunicacao banner probably starts out hidden, which the false initial value of falhaSerial relies on; that still has to be checked in the window's markup.

A test with a simulated port should pin down these cases: no reply to the first request leads to the banner and a second request; a later 0.480 reply hides the banner and produces one ticket; silence after that ticket shows the banner but creates no second ticket; and a reply just after the limit does not leave tmLePeso running during the weighing. Closing should be tried both while the wait is silent and with the port already closed, and must finish without hanging or throwing.

@@ -41,9 +41,33 @@
         private LocalDB.Configuracoes Config { get; set; }
         /// <summary>
         /// Interval comes from TempoIntervaloLePeso. Each tick stops the timer, and the reading
-        /// path starts it again when it finishes, so two readings never overlap.
+        /// path starts it again when it finishes, so two readings never overlap. In serial mode
+        /// tmRespostaPeso starts it again when the scale gives no reply.
         /// </summary>
         private System.Timers.Timer tmLePeso;
+        /// <summary>
+        /// Time in milliseconds without any reply from the serial scale before the failure banner
+        /// is shown.
+        /// </summary>
+        private const int TempoLimiteRespostaPeso = 3000;
+        /// <summary>
+        /// Runs only while a serial request is waiting for its reply.
+        /// </summary>
+        private System.Timers.Timer tmRespostaPeso;
+        /// <summary>
+        /// Guards the handover between tmLePeso and tmRespostaPeso, so a reply that arrives close
+        /// to the time limit is not handled together with a new request.
+        /// </summary>
+        private readonly object lockTimers = new object();
+        /// <summary>
+        /// True while the serial scale is not answering and the failure banner is shown.
+        /// </summary>
+        private volatile bool falhaSerial = false;
+        /// <summary>
+        /// Set when the window starts to close, so the wait for the plate ends without touching
+        /// the screen again.
+        /// </summary>
+        private volatile bool fechandoTela = false;
         /// <summary>
         /// Price per kilo for today, resolved once in carregaDados; used for the display and for
         /// kilo tickets.
@@ -108,6 +132,9 @@
             // Created here but not started; ativaBalanca starts it only if the scale comes up
             // without error.
             tmLePeso = new System.Timers.Timer(Config.TempoIntervaloLePeso);
+            // Started only by a serial request, never in ACBr mode.
+            tmRespostaPeso = new System.Timers.Timer(TempoLimiteRespostaPeso);
+            tmRespostaPeso.Elapsed += TmRespostaPeso_Elapsed;
 
             carregaDados();
             atualizaValores(0, 0);
@@ -288,18 +315,32 @@
             // Unhooked after stopping so a tick that is already queued cannot start a new read on
             // a port that is closing.
             tmLePeso.Elapsed -= TmLePeso_Elapsed;
+            tmRespostaPeso.Stop();
+            tmRespostaPeso.Elapsed -= TmRespostaPeso_Elapsed;
+            // Set before the port is closed, so a wait still in progress ends by itself.
+            fechandoTela = true;
 
             VerificaGravarLog(LogEvent.Info, "FechaTelaPesagem");
 
             // *** SISTEMA SETOR
             if (Config.IdnComunicaPortaSerial)
             {
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
-                // Closing the port also makes the IsOpen check in aguardarRespostaPeso end its
-                // loop.
-                if (serialPort.IsOpen)
-                    serialPort.Close();
+                try
+                {
+                    // The buffers can only be discarded while the port is open. Closing it also
+                    // makes the IsOpen check in aguardarRespostaPeso end its loop.
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.DiscardInBuffer();
+                        serialPort.DiscardOutBuffer();
+                        serialPort.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A device that is already gone must not keep the screen from closing.
+                    Funcoes.GravarLog(LogEvent.Error, "FechaTelaPesagem: " + ex.Message);
+                }
             }
             else
             {
@@ -404,7 +445,16 @@
         /// </summary>
         private void TmLePeso_Elapsed(object sender, ElapsedEventArgs e)
         {
-            tmLePeso.Stop();
+            lock (lockTimers)
+            {
+                // A late reply may have stopped the timer while this tick was already queued.
+                if (!tmLePeso.Enabled)
+                    return;
+                tmLePeso.Stop();
+                // Started before the request is sent, so a failed write is also retried.
+                if (Config.IdnComunicaPortaSerial)
+                    tmRespostaPeso.Start();
+            }
             if (Config.IdnComunicaPortaSerial)
                 lePesoSerial();
             else
@@ -412,13 +462,43 @@
         }
 
         /// <summary>
+        /// The scale did not answer the last request in time. Shows the failure and lets tmLePeso
+        /// send another request on its next tick.
+        /// </summary>
+        private void TmRespostaPeso_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (lockTimers)
+            {
+                // The reply arrived while this event was already queued.
+                if (!tmRespostaPeso.Enabled)
+                    return;
+                tmRespostaPeso.Stop();
+                tmLePeso.Start();
+            }
+            sinalizarFalhaSerial(true);
+        }
+
+        /// <summary>
         /// Handles the reply to the request byte. A weight above 0.010 kg registers a ticket.
         /// Anything else, including text the parser cannot read as a weight, restarts the timer so
         /// another request is sent on the next tick.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            RxString = serialPort.ReadExisting();
+            lock (lockTimers)
+            {
+                tmRespostaPeso.Stop();
+                // Already running again when the reply comes after the time limit.
+                tmLePeso.Stop();
+            }
+            RxString = lerRespostaSerial();
+            if (string.IsNullOrEmpty(RxString))
+            {
+                // Nothing was read, so this does not count as an answer from the scale.
+                tmLePeso.Start();
+                return;
+            }
+            sinalizarFalhaSerial(false);
             VerificaGravarLog(LogEvent.Info, "DataReceived: " + Funcoes.RemoveCaracteres(RxString));
             double peso = Funcoes.InterpretaPesoUranoPOP(RxString);
             if (peso > 0.010)
@@ -432,11 +512,63 @@
         }
         /// <summary>
         /// Only sends the request; the weight comes back later through DataReceived or is read by
-        /// the wait loop.
+        /// the wait loop. A failed write shows the failure banner and the callers try again later.
         /// </summary>
         private void lePesoSerial()
         {
-            serialPort.Write(requisita, 0, 1);
+            try
+            {
+                serialPort.Write(requisita, 0, 1);
+            }
+            catch (Exception ex)
+            {
+                tratarErroSerial("LePesoSerial", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text waiting in the port, or an empty string when the port cannot be read.
+        /// </summary>
+        private string lerRespostaSerial()
+        {
+            try
+            {
+                return serialPort.ReadExisting();
+            }
+            catch (Exception ex)
+            {
+                tratarErroSerial("LeRespostaSerial", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records only the first error of a failure, since the request is repeated until the
+        /// scale answers.
+        /// </summary>
+        private void tratarErroSerial(string origem, Exception ex)
+        {
+            if (!falhaSerial)
+            {
+                Funcoes.GravarLog(LogEvent.Error, origem + ": " + ex.Message);
+                AzureApplicationInsights.Telemetry.TrackException(ex);
+            }
+            sinalizarFalhaSerial(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the failure banner on a change of state. BeginInvoke is used so the
+        /// serial threads never wait for the screen.
+        /// </summary>
+        private void sinalizarFalhaSerial(bool falha)
+        {
+            if (falhaSerial == falha)
+                return;
+            falhaSerial = falha;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tbFalhaComunicacao.Visibility = falha ? Visibility.Visible : Visibility.Collapsed;
+            }));
         }
 
         /// <summary>
@@ -474,6 +606,10 @@
             // The loop uses Thread.Sleep with no await inside, so the whole wait runs on this
             // thread before the next line runs.
             await aguardarRespostaPeso();
+            // The UI thread may be waiting for this handler in order to close the port, so the
+            // screen must not be called from here any more.
+            if (fechandoTela)
+                return;
             serialPort.DataReceived += SerialPort_DataReceived;
 
             // Atualiza tela com valores zerados
@@ -496,29 +632,40 @@
         /// <summary>
         /// Polls every 200 ms until a reading of 0.010 kg or less shows the plate lifted. This way the
         /// same plate is not charged twice before it is lifted, and an empty read sends a new
-        /// request. The loop also ends if the port was closed by leaving the screen.
+        /// request. A silent scale only shows the failure banner, because silence does not prove
+        /// that the plate was lifted. The loop also ends if the port was closed or the screen is
+        /// closing.
         /// </summary>
         private async Task aguardarRespostaPeso()
         {
             // -1 marks "no reading yet", so the loop needs at least one parsed reply before it can
             // end.
             UltimoPesoLido = -1;
+            System.Diagnostics.Stopwatch semResposta = System.Diagnostics.Stopwatch.StartNew();
             lePesoSerial();
             while ((UltimoPesoLido == -1) || (UltimoPesoLido > 0.010))
             {
                 Thread.Sleep(200);
-                if (!serialPort.IsOpen)
+                if (fechandoTela || !serialPort.IsOpen)
                 {
                     // Se saiu da tela fecha a operação.
                     break;
                 }
                 // Any text read is parsed, and a reply that does not parse above 0.010 ends the
                 // wait. An empty read sends another request.
-                RxString = serialPort.ReadExisting();
+                RxString = lerRespostaSerial();
                 if (!string.IsNullOrEmpty(RxString))
+                {
+                    semResposta.Restart();
+                    sinalizarFalhaSerial(false);
                     UltimoPesoLido = Funcoes.InterpretaPesoUranoPOP(RxString);
+                }
                 else
+                {
+                    if (semResposta.ElapsedMilliseconds >= TempoLimiteRespostaPeso)
+                        sinalizarFalhaSerial(true);
                     lePesoSerial();
+                }
             }
         }
         /// <summary>
@@ -816,11 +963,12 @@
         }
         /// <summary>
         /// In serial mode, closing is allowed only when the last stored reading is exactly 0, which
-        /// is also the state before any plate was read. In ACBr mode the window always closes.
+        /// is also the state before any plate was read, or while the scale is not answering, since
+        /// lifting the plate could not be noticed then. In ACBr mode the window always closes.
         /// </summary>
         private void DrarazoLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Config.IdnComunicaPortaSerial && UltimoPesoLido != 0)
+            if (Config.IdnComunicaPortaSerial && UltimoPesoLido != 0 && !falhaSerial)
             {
                 MessageBox.Show("Retire o Peso da Balança antes de fechar a tela!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
